When an on-screen size cannot be used, the markup extension fails with whatever the underlying parser throws. An unknown named font size gives a bare "Requested value was not found". A malformed margin gives the converter's own message. A missing size for the current screen class with no DefaultSize gives an argument-null error. None of these says which size class was picked, which text failed, or which property and XAML line were being set. On a device with a different screen class, that makes the broken attribute hard to find. Failures should be reported as XAML errors that name all of this.

Today ProvideValue works out the target type from the BindableProperty or PropertyInfo, asks SizeForScreen for the text of the current size class, and passes it straight to ConvertSize. ConvertSize tries double.TryParse first, then Enum.Parse into NamedSize for doubles. Other types go through the Xamarin.Forms TypeConverterAttribute or fall back to Convert.ChangeType. Nothing around these calls catches anything, so every failure surfaces as the raw exception of whichever path happened to run.

That is a real problem for this class in particular. The text that gets converted depends on the device: SizeForScreen picks ExtraSmall through ExtraLarge by the long side of Device.Info.ScaledScreenSize, and falls back to DefaultSize when the class is empty. A typo in the Alldocube value only shows up on a screen whose long side is at least 1280 and below 1440. When it does, the message does not say that Alldocube was chosen or which element it belonged to.

Take a screen whose long side is 1100, so Large is picked, and a FontSize with Large = "Huge". Now double.TryParse fails and Enum.Parse throws ArgumentException "Requested value 'Huge' was not found." With the change, the same input raises a XamlParseException reading: OnScreenSize cannot convert "Huge" from Large to Double of Label.FontSize. It carries the XAML position when the service provider offers line info, and the original exception as the inner one. A second case is a margin where neither the current class nor DefaultSize is set. Today the Thickness converter gets null and fails in its own words. After the change the message says that no size exists for that screen class and DefaultSize is not set.

To make the message name the class, SizeForScreen has to report more than the text. I give it two out parameters: the screen class, and the property the text actually came from. These differ when an empty class falls back to DefaultSize. Otherwise the message would blame ExtraLarge for text that really came from DefaultSize. I write the branches as tuple deconstructions so each one still fits on one line. For the unknown-screen branch I set the size to null and the class to "unknown". The existing empty-to-DefaultSize fallback then supplies DefaultSize and records DefaultSize as the source. The returned text is exactly what it is today in every branch, and the thresholds are untouched.

I wrap only the ConvertSize call and convert failures after the fact, rather than validating up front. That keeps every successful result exactly as it is. One case matters here: for a reference-typed target such as string, Convert.ChangeType on null returns null today without throwing. A pre-check for a missing size would turn that into an error the task does not ask for. Catching keeps it working. The null-or-empty test inside the catch only chooses between the "no size" wording and the "cannot convert" wording.

The line info comes from IXmlLineInfoProvider, which lives in the Xamarin.Forms.Xaml namespace already imported. IXmlLineInfo needs a using for System.Xml. XamlParseException accepts a null line info and then gives the bare message, as far as I know. That matters because the code-behind callers create the extension by hand and call ProvideValue through their own ProvideScreenSize helper. Their service provider probably offers no line info provider. A small static helper describes the target as " of Owner.Property" when a property name is known, and as nothing otherwise. A missing service provider or target still produces a readable sentence.

The class summary promises how sizes convert, so I add a sentence about how failures are reported. The SizeForScreen summary gains a note that it reports the class and the source. The existing wording, that an unknown screen and an empty class both give DefaultSize, stays true.

Callers that pass valid sizes see no difference. The margin and width cases in the tests and the layout code get the same doubles and Thickness values as before. Only code that expected ArgumentException, ArgumentNullException, FormatException or a converter exception from a bad value sees XamlParseException instead. That is the point of the task, and the original exception stays available as the inner exception.

Tests should pin down a few things. A bad named size and a malformed Thickness both raise XamlParseException whose message contains the offending text, the chosen class name and the property name. An empty class with a good DefaultSize still converts, and a bad DefaultSize reached that way is reported as coming from DefaultSize. A target with no size at all reports the missing DefaultSize. Screen size is device-driven, so these tests probably need the same screen-size setup the existing ones already use.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Markup extension that picks one of seven sizes by the screen's size class and converts the
     /// text to the type of the property it sets (double for sizes, Thickness for margins). Font
-    /// sizes also take named sizes such as "Small" or "Title".
+    /// sizes also take named sizes such as "Small" or "Title". Text that does not convert, or a
+    /// missing size, raises a XamlParseException that names the size class, the text and the
+    /// property being set, with the XAML position when it is known.
     /// </summary>
     public class OnScreenSize : IMarkupExtension
     {
@@ -33,34 +36,48 @@
             {
                 type = propertyInfo.PropertyType;
             }
-            return ConvertSize(SizeForScreen(), type, target?.TargetObject);
+            string size = SizeForScreen(out string sizeClass, out string source);
+            try
+            {
+                return ConvertSize(size, type, target?.TargetObject);
+            }
+            catch (Exception e)
+            {
+                string message = string.IsNullOrEmpty(size)
+                    ? $"OnScreenSize gives no size for the {sizeClass} screen class and DefaultSize is not set"
+                    : $"OnScreenSize cannot convert \"{size}\" from {source} to {type.Name}";
+                IXmlLineInfo lineInfo = (serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider)?.XmlLineInfo;
+                throw new XamlParseException(message + DescribeTarget(target) + ".", lineInfo, e);
+            }
         }
 
         /// <summary>
         /// Size classes by the longer side of the screen in scaled units: below 640 ExtraSmall,
         /// below 800 Small, below 1024 Medium, below 1280 Large, below 1440 Alldocube (the
         /// 1280 x 800 tablets), from 1440 on ExtraLarge. An unknown screen size gives DefaultSize,
-        /// and so does a class left empty.
+        /// and so does a class left empty. Reports the screen class ("unknown" for an unknown
+        /// screen size) and the property the text came from, for error messages.
         /// </summary>
-        string SizeForScreen()
+        string SizeForScreen(out string sizeClass, out string source)
         {
             Size screen = Device.Info.ScaledScreenSize;
             double longSide = Math.Max(screen.Width, screen.Height);
             string size;
             if (longSide <= 0)
-                size = DefaultSize;
+                (sizeClass, size) = ("unknown", null);
             else if (longSide < 640)
-                size = ExtraSmall;
+                (sizeClass, size) = (nameof(ExtraSmall), ExtraSmall);
             else if (longSide < 800)
-                size = Small;
+                (sizeClass, size) = (nameof(Small), Small);
             else if (longSide < 1024)
-                size = Medium;
+                (sizeClass, size) = (nameof(Medium), Medium);
             else if (longSide < 1280)
-                size = Large;
+                (sizeClass, size) = (nameof(Large), Large);
             else if (longSide < 1440)
-                size = Alldocube;
+                (sizeClass, size) = (nameof(Alldocube), Alldocube);
             else
-                size = ExtraLarge;
+                (sizeClass, size) = (nameof(ExtraLarge), ExtraLarge);
+            source = string.IsNullOrEmpty(size) ? nameof(DefaultSize) : sizeClass;
             return string.IsNullOrEmpty(size) ? DefaultSize : size;
         }
 
@@ -84,5 +101,18 @@
             }
             return Convert.ChangeType(size, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// " of Owner.Property" for error messages, or nothing when the property is not known.
+        /// </summary>
+        static string DescribeTarget(IProvideValueTarget target)
+        {
+            string property = (target?.TargetProperty as BindableProperty)?.PropertyName
+                ?? (target?.TargetProperty as PropertyInfo)?.Name;
+            if (property == null)
+                return "";
+            string owner = target.TargetObject?.GetType().Name;
+            return owner == null ? $" of {property}" : $" of {owner}.{property}";
+        }
     }
 }
